The bill list can be narrowed by due date only with exact dates, so anyone wanting "due in the next seven days" must work out both ends. Let callers ask for a number of days instead, counted from the given start date or today. Explicit dates still win, and negative counts mean the start day only.

GetBillsBasicInfoAsync takes expiringDateFrom and expiringDateTo as two independent optional dates and turns each into a query filter when it is not null. Nothing relates one to the other, so a window relative to today exists only if the caller computes it. Asking for bills due in the next seven days on 1 March 2025 means passing 1 March and 8 March by hand, and a caller who passes only the end date also gets bills that are already overdue, if the server treats the missing start as unbounded, as it probably does.

I add an optional day count, expiringWithinDays, and resolve it into the two existing dates just before they are written to the query. Sending a new filter to the server would need support there that I cannot assume, while the two date filters already exist. A separate method would have to repeat the other filters and the paging arguments, and the window is most useful combined with paid set to false. The new parameter goes last and defaults to null, so the existing calls, which use named arguments such as billId and limit, compile and send what they send today.

With a count of 7 and no dates on 1 March 2025, the start becomes 2025-03-01 and the end 2025-03-08. With 7 and an explicit start of 10 March, the end becomes 17 March. If both dates are given, the count changes nothing; if only the end is given, the start becomes today. A negative count would put the end before the start, so I treat it as zero, which leaves start and end on the same day. Throwing there seems out of place in a method whose callers check Success on the response.

Tests should pin the query for a count alone, a count with each explicit date, a count of zero and of -3, and no count at all, where no date filter may appear. Because today comes from the device's local clock, a test has to compute its expected dates from DateTime.Today too.

@@ -15,8 +15,14 @@
 /// </summary>
 public class BillService : ReservedAreaService
 {
+    /// <summary>
+    /// One page of bills, narrowed by the filters given. expiringWithinDays asks for the bills due
+    /// within that many days of expiringDateFrom, or of today when no start is given; an explicit
+    /// expiringDateTo wins over it, and a negative value counts as 0 (the start day only).
+    /// </summary>
     public Task<ResponseDTOOut<IEnumerable<BillBasicInfoDTOOut>>> GetBillsBasicInfoAsync(string billId = null, string contractId = null, bool? paid = null,
-        DateTime? expiringDateFrom = null, DateTime? expiringDateTo = null, int limit = 8, int page = 0)
+        DateTime? expiringDateFrom = null, DateTime? expiringDateTo = null, int limit = 8, int page = 0,
+        int? expiringWithinDays = null)
     {
         // Paging is always sent and each filter is added only when given. Example: paid false and
         // nothing else gives bills?limit=8&page=0&paid=false.
@@ -29,6 +35,14 @@
             query.Add($"contractId={Uri.EscapeDataString(contractId)}");
         if (paid is not null)
             query.Add($"paid={paid.Value.ToString().ToLowerInvariant()}");
+        // The window in days only fills in the dates left out by the caller, and then travels as
+        // the two date filters below. Example: 7 alone on 2025-03-01 gives from 2025-03-01 to
+        // 2025-03-08.
+        if (expiringWithinDays is not null)
+        {
+            expiringDateFrom ??= DateTime.Today;
+            expiringDateTo ??= expiringDateFrom.Value.AddDays(Math.Max(0, expiringWithinDays.Value));
+        }
         // Dates go as yyyy-MM-dd in the invariant culture, so the time part is dropped.
         if (expiringDateFrom is not null)
             query.Add($"expiringDateFrom={expiringDateFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)}");
